Creating a KontenrahmenInfo always pays for a native decode call to resolve Bezeichnung, even when nobody reads the description. Building fiscal-year contexts should not carry that cost. Bezeichnung must still return the same text, though a failing decode may now surface when it is read.

Initialize does three things: it reads Nummer from the native bookkeeping object, derives Typ from it, and fills Bezeichnung through GetKontenrahmenBezeichnung, which the header describes as a native decode call. Each WirtschaftsjahrInfo creates a KontenrahmenInfo for itself, so every fiscal-year context pays for that decode up front. Code that only wants the number or the type probably outnumbers code that shows the description, so much of this work is likely wasted.

The decode depends only on Nummer, which has a private setter and is set at construction, so it can wait until Bezeichnung is first read and still give the text for the same number. I keep the result in a private field, so later reads stay as cheap as they are now. Following DLGArt and asking the native side on every read would be simpler, but it would make repeated reads of the description slower than today. Nummer stays eager: it comes from the live bookkeeping object, and postponing it could pick up a later value. Typ stays where it is because it is derived from that number.

Take Nummer 14. Today construction calls GetKontenrahmenBezeichnung(14) once, whether or not anyone reads the result. Afterwards construction makes no such call, the first read of Bezeichnung makes it, and a second read returns the stored string. Ten contexts whose descriptions are never read go from ten decode calls to none.

If the decode throws, the exception moves from the constructor to the read, nothing is stored, and the next read tries again. A null result is likewise not remembered and is decoded again, which costs a call but still yields null if the native side answers the same. Two threads reading at once could both decode, which should be harmless since both ask for the same number. The header and the comment in Initialize both tie the description to construction, so they need rewording. A test should pin down that construction triggers no decode, that two reads trigger exactly one for a non-null text, and that the text matches GetKontenrahmenBezeichnung for the same number.

@@ -1,7 +1,7 @@
 /*
  * Describes the Kontenrahmen of one fiscal-year context. The constructor reads the number once
- * from the native bookkeeping object, then derives a type from it and resolves a description
- * through a native decode call. Number, type and description stay fixed after construction, while
+ * from the native bookkeeping object and derives a type from it. The description is decoded by a
+ * native call on its first read and then kept. Number and type stay fixed after construction, while
  * DLGArt asks the native side again on every read. The static helpers take only a native object or
  * a number, so they work without an instance.
  */
@@ -26,7 +26,19 @@
         /// </summary>
         public short Nummer { get; private set; }
         public KontenrahmenTyp Typ { get; private set; }
-        public string Bezeichnung { get; private set; }
+
+        private string _bezeichnung;
+
+        /// <summary>
+        /// Decoded from Nummer by a native call on the first read, then kept.
+        /// </summary>
+        public string Bezeichnung
+        {
+            get
+            {
+                return _bezeichnung ?? (_bezeichnung = GetKontenrahmenBezeichnung(Nummer));
+            }
+        }
 
         /// <summary>
         /// Aktive DLG-Art beim Kontenblatt
@@ -65,10 +77,9 @@
 
         private void Initialize()
         {
-            // Must run first, because Typ and Bezeichnung are both computed from Nummer.
+            // Must run first, because Typ is computed from Nummer.
             Nummer = GetKontenrahmennummer(WirtschaftsjahrInfo.BuchhaltungsInfoCobol);
             Typ = GetKontenrahmenTyp(Nummer);
-            Bezeichnung = GetKontenrahmenBezeichnung(Nummer);
         }
 
         /// <summary>
